A floor heating circuit stores supply temperature, return temperature, heat output and water content, each with a separate flag that says whether the generators determined the value. Nothing connects a value to its flag, so code that writes only one of them leaves a user's figure marked as external, or an outdated generator figure marked as the user's own.

Callers should be able to set a value together with its origin, take over generator values without overwriting figures the user has fixed, discard all generator values, and ask whether any exist. Existing properties and the stored format must stay as they are.

The block holds four physical quantities that can come from two places. The constructor comment says that each of the four values from FestgelegteVorlaufTemperatur to FestgelegterInhalt is paired with one of the IstExternerWert flags, in the same order. The documentation of those flags says that a set flag marks a value determined by the generators. So the class already has the idea of a value with an origin, but it expresses that idea only in comments.

In code the two halves are independent. The flag is a public bool property with its own setter, and that setter does nothing except call SetValue with the new value. The quantity next to it is registered separately as a double?. A caller who changes the quantity has to remember the flag, and nothing in the class reminds them or does it for them.

A concrete case shows the damage. Suppose the supply temperature is 38 and VorlaufTemperaturIstExternerWert is true, because the generators supplied it. The user now fixes 45, and the calling code assigns only FestgelegteVorlaufTemperatur. Today the block then holds 45 with the flag still true, so the user's own figure is stored as a generator figure. The next recalculation that trusts the flag would probably overwrite it. With SetzeVorlaufTemperatur(45, false) the block holds 45 and false, which is what the user meant.

The first part of the solution is therefore one method per pair: SetzeVorlaufTemperatur, SetzeRücklaufTemperatur, SetzeLeistung and SetzeInhalt. Each takes the value and its origin and writes both. Because istExtern is a mandatory parameter, the caller has to decide about the origin whenever the value is written, and that is exactly the decision that is easy to forget today.

I considered putting the coupling into the existing property setters, for example by resetting the flag whenever the quantity is assigned. That is tempting because all existing callers would benefit at once, but it is unsafe. Code that assigns the flag first and the quantity second would suddenly lose the flag, and loading or migrating a stored block probably writes values in an order I do not control. The properties therefore stay plain storage, and the coupling lives in methods that callers choose to use.

The new members are methods rather than properties for a related reason. The constructor documentation says that every property of this block is registered there with its name and type. A calculated property such as a "has external values" getter would break that rule, or would have to be registered and would then become part of the stored data. Methods leave the set of registered properties untouched, so this stays version 3.0 of the block.

That matters beyond this class. The program registers a migration from the 2_0 block to this one, and its type mapping returns this type. Neither should have to know about the new behaviour, and with no new definition there is nothing additional for a migration to fill.

The same documentation also notes that the getters and setters pass no key, so the key presumably comes from the name of the calling member. This is a trap for the new code: a SetValue call inside SetzeLeistung would probably look for an entry called SetzeLeistung. All new methods therefore go through the existing properties and never call GetValue or SetValue themselves.

The second part is what happens when the generators deliver a new set of figures. ÜbernehmeExterneWerte takes all four quantities as double?, since a generator may have nothing to say about one of them. It first discards whatever was external before and then fills only the quantities that are still empty. After the discarding step any value that remains must be the user's own, so a simple HasValue check is enough to protect it, and no separate test of the flag is needed at that point.

Take a block with supply temperature 35 and flag false, return temperature 30 and flag true, no output with flag false, and a water content of 12.5 with flag true. A call to ÜbernehmeExterneWerte(40, 32, 900, null) leaves 35 and false, because the user fixed it. The return temperature becomes 32 and true, and the output becomes 900 and true. The water content becomes null and false, because the generators no longer supply it. Under the present lines a caller has to write this decision by hand for each of the four pairs.

VerwerfeExterneWerte is useful on its own, for instance when a circuit is separated from its generators. It checks the four flags one by one and clears only the pairs whose flag is set. I could have implemented it by assigning null wherever there is no value of the user's own, but that would also write to pairs that hold nothing at all. Checking the flag means that a block without external values is not written to. EnthältExterneWerte asks the same question of the same four flags, so after a discard it always returns false.

A few inputs need a clear answer. A flag that is true while the quantity is null counts as external: EnthältExterneWerte reports it, and discarding resets the flag. A user value of 0 is a value and not a gap, since HasValue is true for it, so generator figures do not replace it. The four Setze methods store exactly what they are given, including null together with true, because an external quantity that is not calculated yet is a plausible state and the class should not silently reinterpret it.

One consequence is that taking over a new figure for a pair that was already external first writes null and then the new number. If the base class reports each change to listeners, they would probably see both steps. The final state is the same, and I prefer the simple rule over a comparison per pair, but whether anything listens to such intermediate values still has to be checked. The class documentation and the constructor comment about the pairs should point to the new methods, so that the next reader finds them before writing half a pair. The flag documentation for the water content also gets its own line, because it currently begins directly behind a closing brace.

Tests should pin down the mixed example above with all eight resulting values, since it covers the protected, replaced, filled and dropped cases at once. Further tests should check that each Setze method writes its own pair and leaves the other three alone, because copying the wrong property name is the likeliest mistake here. A discard on a block with only user values must change nothing, a user value of 0 must survive a takeover, and a null quantity with a set flag must be reported and then reset. Finally, assigning a quantity directly through its property must still leave the flag as it was, so that existing callers keep the behaviour they rely on.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// <para>Zustätzliche Merkmale für einen Fußbodenheizkreis.</para>
+    /// <para>Vorlauftemperatur, Rücklauftemperatur, Leistung und Wasserinhalt sind entweder eigene
+    /// Werte oder von den Erzeugern bestimmt. Die Setze-Methoden schreiben einen Wert zusammen mit
+    /// seiner Herkunft, <see cref="ÜbernehmeExterneWerte"/> und <see cref="VerwerfeExterneWerte"/>
+    /// lassen eigene Werte unverändert.</para>
     /// </summary>
     [DataBlockDefinition(3, 0, "FußbodenHeizungsMerkmale")]
     public class DataBlockFußbodenHeizungsMerkmale_3_0 : DataBlock
@@ -277,6 +281,18 @@
         }
 
         /// <summary>
+        /// <para>Setzt die Vorlauftemperatur zusammen mit ihrer Herkunft.</para>
+        /// </summary>
+        /// <param name="wert">Vorlauftemperatur oder null, wenn keine vorliegt</param>
+        /// <param name="istExtern">true, wenn die Vorlauftemperatur von den Erzeugern bestimmt ist</param>
+        public void SetzeVorlaufTemperatur(double? wert, bool istExtern)
+        {
+            FestgelegteVorlaufTemperatur = wert;
+
+            VorlaufTemperaturIstExternerWert = istExtern;
+        }
+
+        /// <summary>
         /// <para>Gibt an, ob es sich bei der Rücklauftemperatur um einen externen, von den Erzeugern kommenden, von den Erzeugern bestimmten, Wert handelt.</para>
         /// </summary>
         public bool RücklaufTemperaturIstExternerWert
@@ -287,6 +303,18 @@
         }
 
         /// <summary>
+        /// <para>Setzt die Rücklauftemperatur zusammen mit ihrer Herkunft.</para>
+        /// </summary>
+        /// <param name="wert">Rücklauftemperatur oder null, wenn keine vorliegt</param>
+        /// <param name="istExtern">true, wenn die Rücklauftemperatur von den Erzeugern bestimmt ist</param>
+        public void SetzeRücklaufTemperatur(double? wert, bool istExtern)
+        {
+            FestgelegteRücklaufTemperatur = wert;
+
+            RücklaufTemperaturIstExternerWert = istExtern;
+        }
+
+        /// <summary>
         /// <para>Gibt an, ob es sich bei dem Heizungsleistung um einen externen, von den Erzeugern kommenden, von den Erzeugern bestimmten, Wert handelt.</para>
         /// </summary>
         public bool LeistungIstExternerWert
@@ -294,7 +322,21 @@
             get => GetValue<bool>();
 
             set => SetValue(value);
-        }/// <summary>
+        }
+
+        /// <summary>
+        /// <para>Setzt die Heizleistung zusammen mit ihrer Herkunft.</para>
+        /// </summary>
+        /// <param name="wert">Heizleistung oder null, wenn keine vorliegt</param>
+        /// <param name="istExtern">true, wenn die Heizleistung von den Erzeugern bestimmt ist</param>
+        public void SetzeLeistung(double? wert, bool istExtern)
+        {
+            Leistung = wert;
+
+            LeistungIstExternerWert = istExtern;
+        }
+
+        /// <summary>
         /// <para>Gibt an, ob es sich bei dem Wasserinhalt um einen externen, von den Erzeugern kommenden, von den Erzeugern bestimmten, Wert handelt.</para>
         /// </summary>
         public bool InhaltIstExternerWert
@@ -305,6 +347,18 @@
         }
 
         /// <summary>
+        /// <para>Setzt den Wasserinhalt zusammen mit seiner Herkunft.</para>
+        /// </summary>
+        /// <param name="wert">Wasserinhalt oder null, wenn keiner vorliegt</param>
+        /// <param name="istExtern">true, wenn der Wasserinhalt von den Erzeugern bestimmt ist</param>
+        public void SetzeInhalt(double? wert, bool istExtern)
+        {
+            FestgelegterInhalt = wert;
+
+            InhaltIstExternerWert = istExtern;
+        }
+
+        /// <summary>
         /// <para>Link auf das, die Heizfläche charakterisierende Datanorm-Datensatz.</para>
         /// </summary>
         public string FestgelegterDatanormLink
@@ -332,6 +386,78 @@
             get => GetValue<string>();
 
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// <para>Gibt an, ob mindestens einer der vier Werte als von den Erzeugern bestimmt gekennzeichnet ist.</para>
+        /// </summary>
+        public bool EnthältExterneWerte()
+        {
+            return VorlaufTemperaturIstExternerWert
+                || RücklaufTemperaturIstExternerWert
+                || LeistungIstExternerWert
+                || InhaltIstExternerWert;
+        }
+
+        /// <summary>
+        /// <para>Übernimmt die von den Erzeugern bestimmten Werte. Eigene Werte bleiben erhalten, bisherige externe Werte werden ersetzt oder entfallen.</para>
+        /// </summary>
+        /// <param name="vorlaufTemperatur">Vorlauftemperatur oder null, wenn die Erzeuger keine bestimmen</param>
+        /// <param name="rücklaufTemperatur">Rücklauftemperatur oder null, wenn die Erzeuger keine bestimmen</param>
+        /// <param name="leistung">Heizleistung oder null, wenn die Erzeuger keine bestimmen</param>
+        /// <param name="inhalt">Wasserinhalt oder null, wenn die Erzeuger keinen bestimmen</param>
+        public void ÜbernehmeExterneWerte(double? vorlaufTemperatur, double? rücklaufTemperatur, double? leistung, double? inhalt)
+        {
+            // Once the old external values are gone, every value that is still present was fixed by
+            // the user and takes precedence over the one from the generators.
+            VerwerfeExterneWerte();
+
+            if (vorlaufTemperatur.HasValue && !FestgelegteVorlaufTemperatur.HasValue)
+            {
+                SetzeVorlaufTemperatur(vorlaufTemperatur, true);
+            }
+
+            if (rücklaufTemperatur.HasValue && !FestgelegteRücklaufTemperatur.HasValue)
+            {
+                SetzeRücklaufTemperatur(rücklaufTemperatur, true);
+            }
+
+            if (leistung.HasValue && !Leistung.HasValue)
+            {
+                SetzeLeistung(leistung, true);
+            }
+
+            if (inhalt.HasValue && !FestgelegterInhalt.HasValue)
+            {
+                SetzeInhalt(inhalt, true);
+            }
+        }
+
+        /// <summary>
+        /// <para>Entfernt alle von den Erzeugern bestimmten Werte samt Kennzeichnung. Eigene Werte bleiben erhalten.</para>
+        /// </summary>
+        public void VerwerfeExterneWerte()
+        {
+            // Only flagged pairs are written, so a block without external values is not touched.
+            if (VorlaufTemperaturIstExternerWert)
+            {
+                SetzeVorlaufTemperatur(null, false);
+            }
+
+            if (RücklaufTemperaturIstExternerWert)
+            {
+                SetzeRücklaufTemperatur(null, false);
+            }
+
+            if (LeistungIstExternerWert)
+            {
+                SetzeLeistung(null, false);
+            }
+
+            if (InhaltIstExternerWert)
+            {
+                SetzeInhalt(null, false);
+            }
         }
 
         /// <summary>
@@ -396,7 +522,8 @@
             AddPropertyDefinition("KurzText2", typeof(string));
 
             // Each of the four values from here to FestgelegterInhalt is paired with one of the
-            // four IstExternerWert flags below, in the same order.
+            // four IstExternerWert flags below, in the same order. The properties store the two
+            // halves of a pair independently; the Setze methods write both at once.
             AddPropertyDefinition("FestgelegteVorlaufTemperatur", typeof(double?));
 
             AddPropertyDefinition("FestgelegteRücklaufTemperatur", typeof(double?));
